A status that is short compared with the visible X range gets a rectangle only a fraction of a pixel wide on the chart, and one that begins and ends at the same X gets no width at all. These brief events are easily missed, although they are often what one looks for when zoomed out. Any status that lies at least partly on the visible range, its edges included, should stay at least two pixels wide and remain within the plot. Rectangles already wide enough, and statuses wholly outside the range, must be placed as they are today.

GetRectangleScreenThickness turns a status into a margin over the chart. The local function ToScreen clamps an X value to the range from min to max and scales it into plot. The left margin is ToScreen of BeginX, and the right margin is ActualWidth minus ToScreen of EndX. The width that remains between the two margins is therefore strictly proportional to the length of the status, with no lower limit. The wider the range, the thinner the rectangle, until nothing useful is drawn.

An example makes it concrete. Say the plot starts at 50 and is 600 wide, the chart is 670 wide, and the X range is 0 to 60. A status from 30 to 30.05 maps to 350 and 350.5, so the margins are 350 and 319.5 and the rectangle is half a pixel wide. With a least width of 2 applied around the middle, the span becomes 349.25 to 351.25, with margins 349.25 and 318.75. It is thin, but it can be seen, and it still sits on the right moment.

I want the limit in this calculation and not in whatever draws the rectangle. A minimum width on the drawn element would know nothing of the X range, so it could not tell a short status from one that has scrolled out of view, and it could spill past the plot. Here both facts are at hand. ChartControl calls this method in two places, once for a status and once to refresh a setting's Thickness, so both get the same result without any change there, and the signature can stay as it is.

The main trap is the clamping. A status from 70 to 80 in the same example maps to 650 at both ends, which is the right edge of the plot, and so has zero width. That is exactly how statuses outside the range disappear today. If I widened every narrow span, each of them would turn into a false mark at an edge. So the test for widening has to look at the X values themselves, before clamping: the status must end at or after min and begin at or before max.

I make those comparisons inclusive, because a status of zero length sitting exactly on a limit is on the range and should be seen. The price is that a longer status that merely touches the limit also shows a two pixel sliver there, which I accept as truthful enough. A status whose end lies before its begin is not a short status but an unfinished or odd one, so I require BeginX not to exceed EndX and leave the rest with the margins they get now. A NaN end fails the comparisons too and also keeps its present result.

Widening evenly around the middle can push a mark past the plot, so the span has to be moved back inside. For a status from 0 to 0 in the example, both ends map to 50 and the width is zero today. Centred, it would start at 49; held to the plot it runs from 50 to 52, giving margins 50 and 618. If the plot itself is narrower than two pixels, the limit falls to the plot's width, so the rectangle never outgrows it.

A private constant is enough for the limit. None of the callers needs a different value, and another parameter would only raise the question of which one to pass. The summary of the method must mention the least width, since the margin no longer runs strictly from BeginX to EndX in every case. One visible consequence remains: two brief statuses very close together can now overlap by a pixel or so. I find that better than losing both.

A test should pin down the half pixel case and the zero length case at each end of the range, checking both the width and that the span stays inside the plot. It should check that a status wholly to either side still gets no width, and that one from 10 to 20 keeps its margins of 150 and 420. The top and bottom margins should come out the same in all of these. A status cut off by the range, with only a sliver left inside, deserves a case as well, since it is widened too.

@@ -21,6 +21,12 @@
     public static class ChartHelper
     {
         /// <summary>
+        /// The least width, in device independent pixels, of the rectangle of a status that lies on
+        /// the X axis range. It keeps a short status visible when the range is wide.
+        /// </summary>
+        private const double MinimumRectangleWidth = 2;
+
+        /// <summary>
         /// The slider's values follow the setting's Lower and Upper both ways.
         /// </summary>
         public static void InitializeSlider(ChartSlider slider, SliderSetting sliderSetting, Brush foreground)
@@ -126,7 +132,9 @@
 
         /// <summary>
         /// The margin that places a rectangle over the chart from BeginX to EndX of the X axis and
-        /// over the plot's whole height. Parts outside the X axis range are cut off.
+        /// over the plot's whole height. Parts outside the X axis range are cut off. A status that
+        /// lies at least partly on the range, its limits included, is made no narrower than
+        /// MinimumRectangleWidth; one wholly outside it gets no width.
         /// </summary>
         public static Thickness GetRectangleScreenThickness(C1Chart chart, IStatusRectangle status)
         {
@@ -143,10 +151,18 @@
 
             double ToScreen(double x) => plot.Left + (Math.Min(Math.Max(x, min), max) - min) / (max - min) * plot.Width;
 
+            var left = ToScreen(status.BeginX);
+            var right = ToScreen(status.EndX);
+            // Tested on the X values, since a status outside the range is cut off to an edge of the plot.
+            if (status.BeginX <= status.EndX && status.EndX >= min && status.BeginX <= max)
+            {
+                WidenToMinimum(ref left, ref right, plot);
+            }
+
             return new Thickness(
-                ToScreen(status.BeginX),
+                left,
                 plot.Top,
-                chart.ActualWidth - ToScreen(status.EndX),
+                chart.ActualWidth - right,
                 chart.ActualHeight - plot.Bottom);
         }
 
@@ -211,6 +227,23 @@
             return series;
         }
 
+        /// <summary>
+        /// Widens the span from left to right to MinimumRectangleWidth when it is narrower, evenly
+        /// to both sides as far as the plot allows. The span never gets wider than the plot.
+        /// </summary>
+        private static void WidenToMinimum(ref double left, ref double right, Rect plot)
+        {
+            var width = Math.Min(MinimumRectangleWidth, plot.Width);
+            if (right - left >= width)
+            {
+                return;
+            }
+
+            var center = (left + right) / 2;
+            left = Math.Min(Math.Max(center - width / 2, plot.Left), plot.Right - width);
+            right = left + width;
+        }
+
         private static void BindRange(Axis axis, ChartRange range)
         {
             axis.SetBinding(Axis.MinProperty, new Binding(nameof(ChartRange.Minimum)) { Source = range, Mode = BindingMode.OneWay });
